A looping moving obstacle turns around the very frame it reaches either end of its path, so platforms and patrolling obstacles never rest. Level designers want a looping obstacle to be able to wait at each end, with a separate length of time for the start and for the far end. This should hold in the world-space path, in the local path, and in the timer-driven offset mode. With no wait configured, every obstacle should move exactly as it does today, and a non-looping run should still stop at its end.

Today the attribute has three ways of moving something. UpdateMoveSpaceWorld translates the child between the world points pointA and pointB. UpdateMoveSpaceSelf walks child.localPosition between the parent's origin and PointB. The timer mode, Init(Transform, Transform) with UpdateLocalPos, turns moveTimer into an offset along PointB. All three use the private A_B flag to know which leg they are on, and all three flip that flag the moment an end is reached when isLoop is set. The next frame already moves the other way. There is no way to make a looping obstacle hold still at either end, which is the usual behaviour wanted from a lift or a patrolling platform.

I want two inspector values, PauseAtA and PauseAtB, giving the seconds of rest at the start end and at the far end. They need two separate values, because a platform often waits longer where the player boards than where it turns. A single private countdown, pauseTimer, holds the rest still left. Both public values default to 0. Deserialize and the field-info classes do not know about them, so obstacles built from saved data keep 0. ObstacleGroup creates a fresh MoveObstacleAttribute for containers, so those keep 0 as well. Such obstacles behave exactly as now. I am deliberately not touching the saved format: the field-info classes copy a fixed set of members, and adding to that set is a separate decision.

Where the rest begins follows from the arrival code. In the world path, the forward leg ends where the child snaps to pointB. Inside the isLoop branch, A_B becomes true there, and that is the place to load pauseTimer from PauseAtB. The return leg ends where the child snaps to pointA and A_B becomes false, and there pauseTimer takes PauseAtA. The local path has the same two spots: the snap to PointB, and the snap to Vector3.zero. The non-looping branch sets enableMove to false, tells targetObs the move ended, and returns. It gets no rest, because nothing follows it.

Spending the rest needs a branch that skips translation but still lets the turn at the bottom of each method run. I think the cleanest form puts a pauseTimer > 0 check in front of the existing leg test, so the old if (!A_B) becomes else if (!A_B). While pauseTimer is positive, the frame only subtracts Time.deltaTime. Control then falls through to the TempPos / QTemp / Lerp block. A_B has already been flipped at arrival, so that block turns the child toward the next leg during the wait. The obstacle sets off already facing its new direction instead of turning while it moves. The existing comment about the child facing the current leg's direction stays true.

The alternative the code suggests is to let Update skip the call to UpdateMoveSpaceWorld or UpdateMoveSpaceSelf during a pause. Update already returns early while the keyframe clip plays. But that would also skip the rotation step, and it would put knowledge of the rest into the dispatch code rather than next to the arrival logic that starts it. Keeping the check inside each method also means the player-carry lines in Update keep running. The child is standing still, so the carried player simply stays put with it.

The timer mode needs its own handling, because it reads A_B the other way round: true there means the forward leg. When moveTimer reaches Duration on a loop, A_B becomes false and moveTimer is set to Duration. That is the far end, so pauseTimer takes PauseAtB. When moveTimer falls to 0 or below, A_B becomes true and the offset is zeroed. That is the start end, so pauseTimer takes PauseAtA. At the top of UpdateLocalPos, a positive pauseTimer is counted down and the method returns false. Before returning, it writes GetLocalPos(moveTimer) into localOffsetPos. The caller passes that by ref and may hand in a fresh vector each frame, so writing it explicitly matters. At the far end moveTimer equals Duration, which gives the full PointB offset. At the start moveTimer is 0, which gives zero. Either way the offset holds where the leg ended. Returning false keeps the documented contract: true only when a non-looping run has ended, and a non-looping run never starts a rest.

The countdown must not leak across restarts. Reset clears pauseTimer next to A_B, time and keyframeAnimPlayed, so a Reset in the middle of a rest starts a clean forward leg. Init(Transform, Transform) clears it next to moveTimer for the same reason. OnBecameVisible only moves the child back to Self. Its comment says the direction flag and timers are kept, so I leave the rest alone there too, which matches that comment.

A worked example for the world path uses the numbers from the existing comment: pointA at the origin, pointB 10 units ahead, Speed 3, frames of 0.02 s, isLoop on. Now, on the frame the dot product goes non-positive, the child snaps to pointB and A_B becomes true. The very next frame it moves 0.06 units back toward pointA. With PauseAtB at 1, the snap instead loads pauseTimer with 1. The following frames each take 0.02 off while the child stays at pointB and turns toward pointA. After roughly 50 frames the timer is no longer positive and the return leg starts. Floating-point subtraction can leave a tiny positive remainder, which adds one more frame at most.

A timer-mode example uses PointB (0,0,-2) and Speed 3, so Duration is 2/3 s. Now, on the frame moveTimer passes 2/3, the offset becomes the full PointB, and on the next frame moveTimer shrinks and the offset starts back. With PauseAtB at 0.5, the offset reported stays at the full PointB for about half a second first. With PauseAtA at 0.5, it stays at zero for about half a second after each return.

Edge cases. A negative pause value loads a negative pauseTimer, which fails the > 0 test immediately, so it behaves like 0 and needs no clamping. The frame on which the countdown crosses zero does no movement; the last slice of rest is never split into partial movement. That loses at most one frame's worth of travel, which I accept for simplicity. The keyframe logic is untouched. KeyFrameAnimLogic and the keyframe gate in Update only concern the first forward leg, before any arrival has happened, so no rest can fall inside that window. moveTime there is still just distance over Speed.

The rest applies only to looping paths. I will say so in the field comments so nobody expects PauseAtB to delay EndAutoMove on a one-shot run. I also rewrite the comment above the world arrival branch to mention the rest before turning back, since it describes exactly what that branch does. The comment at the timer mode's return to the start gets the same treatment.

Nothing outside this class has to change. The callers use Init, Reset, Update, Deserialize, DrawGizmos, KeyFrameAnimLogic and OnBecameVisible as before, and none of those signatures move. The new members are additive public fields plus one private counter. Containers go through the same Update, so they gain the feature through the inspector as well.

A test should pin down several things. With both pauses at 0, positions frame by frame match the current sequence in all three modes. With PauseAtB set, the child, or the timer-mode offset, stays at the far end for the configured time, then heads back. In world and local mode, the rotation keeps converging toward the new leg during the rest. A non-looping run still calls EndAutoMove once and does not wait. Reset during a rest clears it, and the next Update begins the forward leg from Self's pose.

@@ -76,6 +76,23 @@
     public bool isLoop = true;
 
     /// <summary>
+    /// Seconds a looping path rests at its start (pointA, or the parent's origin in the local
+    /// mode) before setting off again. 0 or less means no rest.
+    /// </summary>
+    public float PauseAtA = 0;
+
+    /// <summary>
+    /// Seconds a looping path rests at its far end (pointB, or PointB in the local mode) before
+    /// turning back. A non-looping run stops at its end regardless.
+    /// </summary>
+    public float PauseAtB = 0;
+
+    /// <summary>
+    /// Seconds of rest left at the current end; movement is held while it is above 0.
+    /// </summary>
+    private float pauseTimer;
+
+    /// <summary>
     /// 转向平滑系数
     /// </summary>
     public float RoationSmooth = 5f;
@@ -180,6 +197,7 @@
         start = true;
         time = 0;
         keyframeAnimPlayed = false;
+        pauseTimer = 0;
     }
 
     public void KeyFrameAnimLogic(Transform trans, Animation anim)
@@ -292,7 +310,13 @@
 
     private void UpdateMoveSpaceWorld()
     {
-        if (!A_B)
+        if (pauseTimer > 0)
+        {
+            // Resting at an end: the child holds its place, but the turn below still runs, so it
+            // is already facing the next leg when it sets off.
+            pauseTimer -= Time.deltaTime;
+        }
+        else if (!A_B)
         {
             // Example: with pointA at the origin, pointB 10 units ahead, Speed 3 and 0.02 s
             // frames, the child moves 0.06 units per frame, about 167 frames per leg.
@@ -302,11 +326,13 @@
             if (Vector3.Dot(pointB - pointA, pointB - child.position) <= 0)
             {
                 child.position = pointB;
-                // A looping path turns back. Otherwise movement stops for good, targetObs is told
-                // the move ended, and the early return skips the rotation step.
+                // A looping path rests for PauseAtB and then turns back. Otherwise movement stops
+                // for good, targetObs is told the move ended, and the early return skips the
+                // rotation step.
                 if (isLoop)
                 {
                     A_B = true;
+                    pauseTimer = PauseAtB;
                 }
                 else
                 {
@@ -328,6 +354,7 @@
             {
                 child.position = pointA;
                 A_B = false;
+                pauseTimer = PauseAtA;
             }
         }
         // The child faces the current leg's direction. QTemp keeps its previous value when the
@@ -345,7 +372,12 @@
     /// </summary>
     private void UpdateMoveSpaceSelf()
     {
-        if (!A_B)
+        if (pauseTimer > 0)
+        {
+            // Resting at an end, as in the world mode; only the turn below runs.
+            pauseTimer -= Time.deltaTime;
+        }
+        else if (!A_B)
         {
             child.localPosition += PointB.normalized * Speed * Time.deltaTime;
             // The child has arrived once its local position is no longer short of PointB along
@@ -356,6 +388,7 @@
                 if (isLoop)
                 {
                     A_B = true;
+                    pauseTimer = PauseAtB;
                 }
                 else
                 {
@@ -379,6 +412,7 @@
             {
                 child.localPosition = Vector3.zero;
                 A_B = false;
+                pauseTimer = PauseAtA;
             }
         }
         TempPos = A_B ? (-PointB) : PointB;
@@ -474,6 +508,7 @@
         }
 
         moveTimer = 0;
+        pauseTimer = 0;
         if (Speed != 0)
             Duration = Vector3.Distance(pointB, pointA) / Speed;
         else
@@ -489,6 +524,15 @@
     /// </summary>
     public bool UpdateLocalPos(ref Vector3 localOffsetPos)
     {
+        if (pauseTimer > 0)
+        {
+            // Resting at an end: the offset holds where the last leg finished, full PointB at the
+            // far end and zero at the start.
+            pauseTimer -= Time.deltaTime;
+            localOffsetPos = GetLocalPos(moveTimer);
+            return false;
+        }
+
         if (A_B)
         {
             moveTimer += Time.deltaTime;
@@ -501,6 +545,7 @@
                 {
                     A_B = false;
                     moveTimer = Duration;
+                    pauseTimer = PauseAtB;
                 }
                 else
                 {
@@ -513,12 +558,14 @@
             moveTimer -= Time.deltaTime;
 
             localOffsetPos = GetLocalPos(moveTimer);
-            // Back at the start the offset is zero and the forward leg begins again.
+            // Back at the start the offset is zero and, after resting for PauseAtA, the forward
+            // leg begins again.
             if (moveTimer <= 0)
             {
                 moveTimer = 0;
                 localOffsetPos = Vector3.zero;
                 A_B = true;
+                pauseTimer = PauseAtA;
             }
         }
         return false;
